The hourly status logs are never cleaned up. Each day adds another date folder under TollXpert\Log\ProfilerFTPServer on the configured drive, and nothing ever removes the old ones. On a lane machine that runs for months, the log drive keeps filling with folders nobody reads.

The service should be able to keep only the most recent N days of log folders, counting today, and delete older ones automatically while it runs. The host sets N through a `LogRetentionDays` property on the logging helper. By default nothing is deleted, so installations that rely on the full history see no change. A failed cleanup must never disturb the caller or the line being logged.

Today WriteLog builds a folder name from "ProfilerFTPServer", the configured Seperator and the current date in yyyy-MM-dd form. It prefixes Drive, "TollXpert" and "Log", creates the folder level by level through CreateDirectory when it is missing, and appends one line to the file for the current hour. Because ServiceName contains the separator, every date becomes its own folder under a fixed ProfilerFTPServer folder. Nothing in the class ever deletes anything. The folder tree therefore grows by one directory a day, with up to 24 files in it, for as long as the service runs. That is the gap: the layout is made for date-based cleanup, but there is none.

I want an opt-in retention rule. A public static int on Common, LogRetentionDays, says how many day folders to keep, counting today. Zero or less means keep everything, and that is the default. Every existing call, whether it comes from the FTP connection code, the MySQL helper or the worker loop, keeps producing exactly the same files, and no history disappears on upgrade. Turning deletion on by default would quietly destroy logs that someone may be relying on. The setting has to be a property the host assigns, because the configuration type lives elsewhere and I do not want to change its shape. The worker, which probably fills in Drive and Seperator at start-up, can assign it at the same point.

Cleanup goes in a new private PruneOldLogs(ServiceRoot, Today) that WriteLog calls right after it makes sure the day folder exists. To give it the root, I split the path construction. A LogRoot variable holds Drive + "TollXpert" + Seperator + "Log", and FolderPath becomes LogRoot + Seperator + ServiceName. With Drive "D:\" and Seperator "\", that is still D:\TollXpert\Log\ProfilerFTPServer\2024-05-10, character for character, so the stored layout does not change. The date string is now computed once into Today and used in both branches of the OpertionType check. Both branches still build the same name, as the summary says, and Today is passed on so the pruner knows which date it runs for.

Why not prune only inside the "folder does not exist" branch, since a new folder means a new day? Because a service restarted at noon finds today's folder already present and would never clean up until the next midnight. Instead I track the last date a prune ran in a static string, guarded by a lock object. The first WriteLog of each date does the work, whether that is the first line after midnight or the first line after start-up. Every later call of the same date only compares two strings under the lock. The lock matters because WriteLog is probably called from several async paths at once, and I want exactly one thread to walk the folder per date. The date is recorded before the walk starts, so a prune that throws is not retried on every following line.

If LogRetentionDays is zero or less, PruneOldLogs returns before touching the lock or the date. So a host that assigns the property after the first lines of the day still gets a prune on the next write. That ordering is worth a test.

The deletion rule works from folder names, not timestamps. I list the directories under ServiceRoot and parse each last path segment with DateTime.TryParseExact, using "yyyy-MM-dd" and the invariant culture. Anything that does not parse is left alone, so a folder an operator dropped there by hand survives. I rejected using each folder's last write time. Copying or touching a folder changes it, and the name is exactly what WriteLog wrote, so it is the more faithful record of which day the folder belongs to.

The cutoff is DateTime.Today.AddDays(1 - LogRetentionDays), and a folder is deleted recursively when its date is strictly before that. Suppose LogRetentionDays is 7 on 2024-05-10 and the folders are 2024-05-01, 2024-05-03, 2024-05-04, 2024-05-10 and "old". Today all five stay forever. With the new lines the cutoff is 2024-05-04, so 2024-05-01 and 2024-05-03 are deleted, and 2024-05-04 through 2024-05-10 remain, which is seven days. "old" is skipped because it is not a date. With LogRetentionDays 1 the cutoff is today itself, so only today's folder stays. For any value of at least 1, today's folder is never older than the cutoff and is never deleted.

Each deletion sits in its own try with an empty catch, the same pattern CreateDirectory uses for its levels. A locked file in one old folder therefore does not stop the others from being cleaned. The whole method is also wrapped in a catch, so an unreadable root or a bad path is swallowed like every other failure here. PruneOldLogs first checks that ServiceRoot exists, which it normally will, since CreateDirectory has just built the day folder beneath it.

One edge case deserves a note. Around midnight with LogRetentionDays set to 1, a thread can still hold yesterday's date string while another thread, already on the new date, deletes yesterday's folder. The late writer's File.Create then fails inside WriteLog's catch and that one line is lost. With any larger value this cannot happen, and I think it is acceptable for the most aggressive setting. Another edge case is a current culture whose calendar yields a different year in the folder name than the invariant parse expects. Such folders parse to a date far in the future, far in the past or not at all, so the rule does not always fail safe: a far-past year puts them before the cutoff and they are deleted.

The comments need to follow. The header must say that a prune can run on the first write of each date and that its failures are swallowed too. It also has to stop calling WriteLog and CreateDirectory "both methods" now that a third exists, though that third takes its paths from WriteLog rather than reading settings itself. The WriteLog summary gets a sentence on the retention step, and the new method and property get their own summaries in the file's style. Pruning needs System.Globalization for CultureInfo and DateTimeStyles, so that using is added next to System.IO.

Tests should pin down several things. With the default of 0, pre-existing date folders stay. With 7 on a fixed date, the exact folders above go and the boundary day 2024-05-04 stays. Non-date folder names stay. A second WriteLog on the same date does not walk the folder again, and setting the property after the first write of the day still triggers a prune. Finally, a folder that cannot be deleted does not stop later ones from going, and the log line is still appended.

@@ -2,11 +2,13 @@
  * Appends timestamped status lines to hourly text logs under the configured drive. WriteLog builds
  * the folder from ConfigHelper.Config.Drive and Seperator, creates it level by level through
  * CreateDirectory if it is missing, makes sure the hour's file exists and then appends one line.
- * Both methods read those two settings, so they only produce useful paths once
- * Worker.SetVariableValue has filled them in. Every error is swallowed, so a logging failure never
- * reaches the caller.
+ * When LogRetentionDays is above zero, the first write of each date also deletes day folders that
+ * fall outside that many days. WriteLog and CreateDirectory read those two settings, so they only
+ * produce useful paths once Worker.SetVariableValue has filled them in. Every error is swallowed,
+ * so neither a logging failure nor a failed cleanup ever reaches the caller.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 
@@ -15,29 +17,42 @@
     public class Common
     {
         /// <summary>
+        /// Number of day folders kept under the ProfilerFTPServer log folder, counting today. Zero or
+        /// less keeps every folder, which is the default.
+        /// </summary>
+        public static int LogRetentionDays { get; set; } = 0;
+
+        private static readonly object pruneLock = new object();
+        private static string lastPrunedDate = null;
+
+        /// <summary>
         /// Both branches build the same name, so OpertionType does not change where the line goes.
         /// Because ServiceName contains Seperator, the date becomes its own folder level: with
         /// Drive "D:\" the folder is D:\TollXpert\Log\ProfilerFTPServer\&lt;yyyy-MM-dd&gt;.
+        /// Once the day folder exists, PruneOldLogs may remove older day folders next to it.
         /// </summary>
         public static void WriteLog(string message, bool IsSuccess, int OpertionType = 0)
         {
             try
             {
+                string Today = DateTime.Now.ToString("yyyy-MM-dd");
                 string ServiceName = "";
                 if (OpertionType == 0)
                 {
-                    ServiceName = "ProfilerFTPServer" + ConfigHelper.Config.Seperator + DateTime.Now.ToString("yyyy-MM-dd");
+                    ServiceName = "ProfilerFTPServer" + ConfigHelper.Config.Seperator + Today;
                 }
                 else
                 {
-                    ServiceName = "ProfilerFTPServer" + ConfigHelper.Config.Seperator + DateTime.Now.ToString("yyyy-MM-dd");
+                    ServiceName = "ProfilerFTPServer" + ConfigHelper.Config.Seperator + Today;
                 }
-                var FolderPath = @ConfigHelper.Config.Drive + "TollXpert" + ConfigHelper.Config.Seperator + "Log" + ConfigHelper.Config.Seperator + ServiceName;
+                var LogRoot = @ConfigHelper.Config.Drive + "TollXpert" + ConfigHelper.Config.Seperator + "Log";
+                var FolderPath = LogRoot + ConfigHelper.Config.Seperator + ServiceName;
 
                 if (!Directory.Exists(FolderPath))
                 {
                     CreateDirectory(FolderPath);
                 }
+                PruneOldLogs(LogRoot + ConfigHelper.Config.Seperator + "ProfilerFTPServer", Today);
                 // The file is named after the unpadded hour from 0 to 23, so a line written at
                 // 09:15 goes to 9.txt and at 14:05 to 14.txt.
                 string filepath = FolderPath + ConfigHelper.Config.Seperator + DateTime.Now.Hour.ToString() + ".txt";   //Text File Name
@@ -101,5 +116,55 @@
             {
             }
         }
+
+        /// <summary>
+        /// Deletes the day folders under ServiceRoot whose yyyy-MM-dd name lies before
+        /// Today minus (LogRetentionDays - 1) days, so LogRetentionDays days stay, counting today.
+        /// Runs at most once per date; folders whose name is not a date are left alone and a folder
+        /// that cannot be deleted is skipped while the next is still tried.
+        /// </summary>
+        private static void PruneOldLogs(string ServiceRoot, string Today)
+        {
+            try
+            {
+                if (LogRetentionDays <= 0)
+                {
+                    return;
+                }
+                lock (pruneLock)
+                {
+                    if (lastPrunedDate == Today)
+                    {
+                        return;
+                    }
+                    lastPrunedDate = Today;
+                }
+                if (!Directory.Exists(ServiceRoot))
+                {
+                    return;
+                }
+                DateTime cutoff = DateTime.Today.AddDays(1 - LogRetentionDays);
+                foreach (string dayFolder in Directory.GetDirectories(ServiceRoot))
+                {
+                    try
+                    {
+                        DateTime folderDate;
+                        string folderName = Path.GetFileName(dayFolder);
+                        if (!DateTime.TryParseExact(folderName, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out folderDate))
+                        {
+                            continue;
+                        }
+                        if (folderDate < cutoff)
+                        {
+                            Directory.Delete(dayFolder, true);
+                        }
+                    }
+                    catch { }
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
     }
 }
